The feedback-page test is timing-dependent. The page request is answered on a listener thread, but the test checks the request count and query right after a single DoEvents and a listener close. If the request arrives a moment later, the test fails even though FormMain behaved correctly. The listener also accepts only one request, so a form that navigates twice still passes, and the requested path is never checked. The test should wait reliably for the request, fail if the page is asked for more than once, and check the path as well as the query.

Today ShowsWindowWhenFeedbackPageAnswers builds its own HttpListener inline and calls BeginGetContext exactly once. The callback increments iRequests with Interlocked and stores context.Request.Url.Query in a captured local. The test then shows the form and calls Application.DoEvents once. It closes the form and the listener in finally, and afterwards asserts that iRequests is 1 and stQuery matches the appName and appVersion built from FileVersionInfo.

The weakness is that nothing ties the assertions to the moment the request is served. BeginGetContext completes on a pool thread. A single DoEvents pumps whatever messages are queued right now and returns. It does not wait for a socket round trip. Say FormMain's navigation only leaves the process during that DoEvents, or the callback simply has not run yet when the checks come. Then the test closes the listener with iRequests at 0 and stQuery still null, and it fails with "expected 1 but was 0". FormMain did nothing wrong in that case. There is also a plain data race: stQuery is written on the callback thread and read on the test thread with no lock and no happens-before edge. The Interlocked increment does not fence that read.

The exact count is also weaker than it looks. Only one BeginGetContext is ever posted, so a second request from the form is never accepted. It stalls or gets refused, and iRequests stays 1. A form that navigates twice, for example once in its constructor and again in Load, passes the "just one request" check that the comment promises. The query is checked, but the path is not. A NavigateURL handled wrongly could hit the right prefix with the wrong page and still pass.

Closing the listener while the single accept is still pending has its own risk. The callback then probably runs with a result whose EndGetContext throws. Because that happens on a pool thread with no try, it can take down the runner instead of producing a clean failure. This probably depends on the runtime, but nothing in the lambda guards against it.

I want a listener that serves every request for the life of a test and records each request's full Uri under a lock. The test should then pump messages until the expected number of requests has arrived or a generous timeout runs out. After the first request, it should keep pumping for a short quiet period and assert that no second request shows up. That turns "exactly one request" into a real check rather than an artefact of accepting only one.

I am moving the listener into a fixture field, started by a helper that returns the prefix, with TearDown closing it. TearDown already owns the other per-test cleanup, Settings.Default.Reload and File.Delete, so the listener belongs there too. Closing it there also covers the case where the test fails before its own finally, which the old inline close handled only partly. TearDown has to cope with a null field, because ClosesItselfWhenFeedbackPageIsDown deliberately starts no listener. SetUp clears the recorded list so that one test's requests never leak into the next.

The accept loop re-arms itself after each response. Its body sits in a try that swallows ObjectDisposedException and HttpListenerException. These are the two ways EndGetContext or the next BeginGetContext fail once TearDown has closed the listener. The callback captures the listener instance it was started for rather than reading the field. That way a closed listener from one test cannot be confused with the next test's. I considered an AutoResetEvent to signal arrivals, but the waiting thread must keep pumping WinForms messages, since the form's navigation runs on that thread. A loop of DoEvents and a short Thread.Sleep, bounded by a DateTime deadline, is simpler and does both. Using a ManualResetEvent wait alone would block the very message pump that drives the request.

The visible-form checks stay where they were: Show, one DoEvents, then Assert.IsTrue(form.Visible) and Assert.IsFalse(form.IsDisposed). Only after that does the test wait for the request. So no existing check is loosened. Instead of an iRequests counter, a helper asserts that exactly one Uri was recorded and returns it. The query comparison keeps its exact form, "?appName=" plus info.FileDescription plus "&appVersion=" plus info.FileVersion. I am not unescaping it, because that would loosen the check. A new assertion pins AbsolutePath to "/feedback/UninstallFeedback.aspx". That follows from the prefix ending in "/feedback/" and the NavigateURL appending "UninstallFeedback.aspx".

Consider a run where the form's request lands 50 ms after the first DoEvents. Under the current lines the asserts see iRequests equal to 0 and stQuery equal to null, and the test fails. Under the new lines, the pump loop spins until the list holds one Uri and returns true well inside the 5000 ms timeout. The quiet-period pump then waits 500 ms for a second request, returns false, and the test passes. Now consider a form that navigates twice. Today the second request is never accepted and the test passes. With the new listener both requests are answered and recorded. The quiet-period assertion sees a second request and fails with a message saying the page was requested more than once.

ClosesItselfWhenFeedbackPageIsDown is unchanged. It still picks a freed port with TestHelpers.FreePort and no listener, and it relies on the failed navigation disposing the form during DoEvents. The only thing it gains is that TearDown tolerates the absent listener. The header comment currently says TearDown only reloads the settings and deletes the file. It also describes the listener as serving the page once, so I am rewriting it to mention the listener being closed in TearDown, the pumping until the request arrives, and the path check. The inline comment about the form and listener both being closed in finally also becomes false, so it now says only the form closes there.

List<Uri> needs System.Collections.Generic, which the file does not import yet. The timeout and quiet-period values go in private constants beside _cstAppFilename, following its naming style. Nothing here changes a public name. The fixture has no callers in the program, and the settings keys AppFilename and NavigateURL are set exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Drives FormMain against a local HttpListener that serves the feedback page. SetUp puts a
  * versioned file beside the test runner and points the settings at it; TearDown reloads the
- * settings and deletes the file. One test checks that the window stays up and the page is asked
- * for once with the app's name and version. The other checks that the form disposes itself when no
- * listener answers.
+ * settings, closes the listener and deletes the file. The listener answers every request and
+ * records its URL, and the tests pump messages until the request has arrived rather than trusting
+ * a single DoEvents. One test checks that the window stays up and the page is asked for exactly
+ * once, at the configured path, with the app's name and version. The other checks that the form
+ * disposes itself when no listener answers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -26,6 +29,12 @@
     {
         private const string _cstAppFilename = "UninstalledApp.dll";
         private string _stAppPath;
+        // How long to wait for the form's request, and how long to watch for a second one.
+        private const int _ciTimeoutMs = 5000;
+        private const int _ciQuietMs = 500;
+        private HttpListener _listener;
+        private readonly object _lockRequests = new object();
+        private readonly List<Uri> _lstRequests = new List<Uri>();
 
         [SetUp]
         public void SetUp()
@@ -37,11 +46,21 @@
             File.Copy(typeof(global::ValraVel.HelpdeskLinks).Assembly.Location, _stAppPath, true);
             // The change is made in memory only, and Reload in TearDown drops it again.
             Settings.Default["AppFilename"] = _cstAppFilename;
+            lock (_lockRequests)
+            {
+                _lstRequests.Clear();
+            }
         }
 
         [TearDown]
         public void TearDown()
         {
+            // Closing here also covers a test that failed before reaching its own finally.
+            if (_listener != null)
+            {
+                _listener.Close();
+                _listener = null;
+            }
             Settings.Default.Reload();
             File.Delete(_stAppPath);
         }
@@ -49,21 +68,8 @@
         [Test]
         public void ShowsWindowWhenFeedbackPageAnswers()
         {
-            string stPrefix = "http://127.0.0.1:" + TestHelpers.FreePort() + "/feedback/";
+            string stPrefix = StartFeedbackListener();
             Settings.Default["NavigateURL"] = stPrefix + "UninstallFeedback.aspx";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(stPrefix);
-            listener.Start();
-            int iRequests = 0;
-            string stQuery = null;
-            // Only one request is accepted, and the count checks that FormMain made just one.
-            listener.BeginGetContext(result =>
-            {
-                HttpListenerContext context = listener.EndGetContext(result);
-                Interlocked.Increment(ref iRequests);
-                stQuery = context.Request.Url.Query;
-                context.Response.Close();
-            }, null);
 
             FormMain form = new FormMain();
             try
@@ -73,18 +79,23 @@
                 Application.DoEvents();
                 Assert.IsTrue(form.Visible);
                 Assert.IsFalse(form.IsDisposed);
+                // The request is served on a pool thread, so messages are pumped until it arrives.
+                Assert.IsTrue(PumpUntilRequests(1, _ciTimeoutMs), "The feedback page was never requested.");
+                // Every request is answered, so a second navigation would show up here.
+                Assert.IsFalse(PumpUntilRequests(2, _ciQuietMs), "The feedback page was requested more than once.");
+                Assert.IsTrue(form.Visible);
             }
             finally
             {
-                // The form and the listener are closed in finally, so a failing assertion leaves
-                // neither the window nor the port open.
+                // The form is closed in finally, so a failing assertion leaves no window open;
+                // TearDown closes the listener.
                 form.Close();
-                listener.Close();
             }
 
             System.Diagnostics.FileVersionInfo info = System.Diagnostics.FileVersionInfo.GetVersionInfo(_stAppPath);
-            Assert.AreEqual(1, iRequests);
-            Assert.AreEqual("?appName=" + info.FileDescription + "&appVersion=" + info.FileVersion, stQuery);
+            Uri uriRequest = SingleRequest();
+            Assert.AreEqual("/feedback/UninstallFeedback.aspx", uriRequest.AbsolutePath);
+            Assert.AreEqual("?appName=" + info.FileDescription + "&appVersion=" + info.FileVersion, uriRequest.Query);
         }
 
         [Test]
@@ -99,5 +110,67 @@
             // The failed navigation must close and dispose the form during DoEvents.
             Assert.IsTrue(form.IsDisposed);
         }
+
+        private string StartFeedbackListener()
+        {
+            string stPrefix = "http://127.0.0.1:" + TestHelpers.FreePort() + "/feedback/";
+            _listener = new HttpListener();
+            _listener.Prefixes.Add(stPrefix);
+            _listener.Start();
+            AcceptNext(_listener);
+            return stPrefix;
+        }
+
+        private void AcceptNext(HttpListener listener)
+        {
+            try
+            {
+                listener.BeginGetContext(result =>
+                {
+                    try
+                    {
+                        HttpListenerContext context = listener.EndGetContext(result);
+                        lock (_lockRequests)
+                        {
+                            _lstRequests.Add(context.Request.Url);
+                        }
+                        context.Response.Close();
+                        AcceptNext(listener);
+                    }
+                    catch (ObjectDisposedException) { }
+                    catch (HttpListenerException) { }
+                }, null);
+            }
+            catch (ObjectDisposedException) { }
+            catch (HttpListenerException) { }
+        }
+
+        private int CountRequests()
+        {
+            lock (_lockRequests)
+            {
+                return _lstRequests.Count;
+            }
+        }
+
+        private bool PumpUntilRequests(int iCount, int iTimeoutMs)
+        {
+            DateTime dtEnd = DateTime.UtcNow.AddMilliseconds(iTimeoutMs);
+            while (CountRequests() < iCount && DateTime.UtcNow < dtEnd)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return CountRequests() >= iCount;
+        }
+
+        private Uri SingleRequest()
+        {
+            lock (_lockRequests)
+            {
+                Assert.AreEqual(1, _lstRequests.Count);
+                return _lstRequests[0];
+            }
+        }
     }
 }
